Reading the exit code of an SSH shell channel can block after the remote end sends EOF, and the only limit is the session's timeout. That limit is also counted in sleeps rather than elapsed time, so the wait can run well past it. Callers should be able to set their own limit for this wait on each channel, including no wait or an unlimited one, with invalid negative values rejected. Limits, including the session's default, should hold in real milliseconds. Callers also need to tell a genuine exit code of 0 from a status that never arrived.

ExitCode has to cope with a server that sends EOF before the exit status. It polls the channel: while ExitStatus is null and State is Eof, it sleeps for a millisecond and looks again, until the status turns up, the state changes or a counter reaches its limit. The limit is m_sshSession.Timeout when that is positive and int.MaxValue otherwise. If there is still no status at the end, the property returns 0.

Three things about this are awkward for a caller. The wait borrows a number that belongs to the whole session, so a short wait for a status is only possible by shortening the session timeout, which probably governs other operations too. The limit counts iterations, not time. And the 0 returned for a missing status looks exactly like the 0 of a command that succeeded.

The counting problem is easiest to see with numbers. With a session timeout of 5000, the present loop allows 5000 calls to Thread.Sleep(1). That call sleeps for at least about a millisecond, and on a system with a coarse timer it can take around 15. In that case the wait lasts about 75 seconds instead of 5. If I offer a limit in milliseconds, it has to mean milliseconds, so I measure with a Stopwatch and compare ElapsedMilliseconds against the limit. The same 5000 then ends the wait after roughly 5 seconds, plus at most one sleep of overshoot.

For the limit itself I want a property on the channel, ExitStatusTimeout, and not another constructor parameter. As far as I know the program, the class is constructed in two places, once with terminal options and once without, and neither has an opinion about this wait. A property leaves both calls alone, and it suits a setting that only matters near the end of the channel's life. It also sits naturally beside TreatExtendedDataAsNormal, which is already a settable option on the same object.

The type is a nullable int because there are four meanings to express. Null, the default, follows the session's timeout. Zero means do not wait at all, a positive value is a limit in milliseconds, and System.Threading.Timeout.Infinite means no limit. Reusing the session's convention, where zero or less means unlimited, would leave no way to ask for an immediate answer, and that is probably the most useful setting for a caller that polls. Anything below Infinite has no meaning, so the setter throws ArgumentOutOfRangeException instead of quietly treating it as something else.

The session's own convention must survive for channels that never touch the option. A session timeout of zero or below gives int.MaxValue iterations today, which is a wait with no practical limit. Under the new lines it maps to Infinite, and the loop skips the clock comparison. I read the effective limit once, before the loop starts, just as the present code does with the session's value. Changing the option while another thread is waiting therefore affects only the next read of ExitCode.

To separate a real 0 from a missing status I add ExitStatusReceived, which simply reports whether the channel has a status and never waits. Throwing from ExitCode, or returning a value such as -1, would also make the difference plain, but it would change what existing callers get when no status arrives. Keeping 0 there and adding a separate question is the compatible route.

As a second example, take a channel at EOF with no status, where the caller sets ExitStatusTimeout to 0. The present code has no such setting and, with a session timeout of 5000, goes through its 5000 sleeps before returning 0. With the new lines the condition 0 < 0 or later is false on the first check, so there is no sleep; ExitCode returns 0 and ExitStatusReceived is false. If a status carrying 3 comes in later, ExitStatusReceived turns true and the next read of ExitCode returns 3 at once.

There is a small race to document. A status can arrive just after ExitCode gives up and just before the caller asks ExitStatusReceived, which would pair a stale 0 with a true answer. Reading ExitCode after ExitStatusReceived has returned true avoids that, because with a status present the loop does not run. The comment on the property says so. The final read of ExitStatus after the loop stays for a related reason: the status may come together with the close that ends the wait.

Tests should pin down the default first: null follows the session's timeout, and a missing status still yields 0. They should then check that 0 returns without sleeping, that a short positive limit ends close to its value by the clock, and that a close ends even an unlimited wait. The setter needs a case for -2 throwing, with -1, 0 and null accepted. Last, a status of 0 and no status at all must both give an ExitCode of 0 while ExitStatusReceived differs. The summary at the top of the class mentions the blocking behaviour, so it should name the two new members as well.

@@ -4,8 +4,11 @@
  * comes from the channel's state combined with a local closed flag that only Close sets, while
  * buffered unread data still counts as connected. GetConnectionState and Poll lock on the channel
  * object while they query it. ExitCode may block after EOF until the exit status or the channel's
- * close arrives.
+ * close arrives; ExitStatusTimeout limits that wait, and ExitStatusReceived tells a real exit code
+ * of 0 from a missing status.
  */
+using System;
+using System.Diagnostics;
 using System.Threading;
 using AlsaVia.TerminalEmulation;
 
@@ -75,16 +78,24 @@
 			get
 			{
 				// sshd may send EOF before exit-status: after EOF, the status or the channel's close
-				// is awaited (for the session's timeout at most); the status is read again after the
-				// wait, as the close may come with it. Without a status this returns 0.
-				SshSecureChannelExitStatus exitStatus;
-				// The counter counts one-millisecond sleeps, so a session timeout of 5000 allows
-				// about 5000 iterations or more; a zero or negative timeout means waiting with no
-				// practical limit.
-				int waited = 0, timeout = m_sshSession.Timeout > 0 ? m_sshSession.Timeout : int.MaxValue;
-				while ((exitStatus = m_sshChannel.ExitStatus) == null && m_sshChannel.State == SshSecureChannelState.Eof && waited++ < timeout)
+				// is awaited, for ExitStatusTimeout or else the session's timeout at most. A zero or
+				// negative session timeout means waiting without a limit.
+				int timeout = m_exitStatusTimeout ??
+					(m_sshSession.Timeout > 0 ? m_sshSession.Timeout : System.Threading.Timeout.Infinite);
+
+				// A sleep may last longer than the millisecond asked for, so the limit is held
+				// against the clock and not against the number of sleeps.
+				Stopwatch waited = Stopwatch.StartNew();
+				while (m_sshChannel.ExitStatus == null && m_sshChannel.State == SshSecureChannelState.Eof
+					&& (timeout == System.Threading.Timeout.Infinite || waited.ElapsedMilliseconds < timeout))
+				{
 					Thread.Sleep(1);
-                return ((exitStatus = m_sshChannel.ExitStatus) == null ? 0 : (int)exitStatus.ExitCode);
+				}
+
+				// The status is read again after the wait, as the close may come with it. Without a
+				// status this returns 0.
+				SshSecureChannelExitStatus exitStatus = m_sshChannel.ExitStatus;
+				return (exitStatus == null ? 0 : (int)exitStatus.ExitCode);
             }
 		}
 
@@ -96,6 +107,15 @@
 		public override int TerminalHeight
 		{
 			get { return m_sshChannel.TerminalHeight; }
+		}
+
+		/// <summary>
+		/// Tells whether the remote side has sent an exit status; never waits for one. Once this is
+		/// true, ExitCode returns the status without waiting, so read ExitCode after this.
+		/// </summary>
+		public bool ExitStatusReceived
+		{
+			get { return m_sshChannel.ExitStatus != null; }
 		}
 
 		public override ShellChannelState GetConnectionState()
@@ -219,6 +239,24 @@
 			}
 		}
 
+		/// <summary>
+		/// Longest time in milliseconds that ExitCode waits for the exit status after EOF. Null, the
+		/// default, follows the session's timeout; 0 does not wait, and Timeout.Infinite waits
+		/// without a limit. A wait already under way keeps the limit it started with.
+		/// </summary>
+		public int? ExitStatusTimeout
+		{
+			get { return m_exitStatusTimeout; }
+			set
+			{
+				if (value < System.Threading.Timeout.Infinite)
+				{
+					throw new ArgumentOutOfRangeException("value");
+				}
+				m_exitStatusTimeout = value;
+			}
+		}
+
 		public override void Close()
 		{
 			// Repeated calls return here; the flag is set only after the channel's Close returns,
@@ -237,6 +275,7 @@
 		private SshSecureChannel m_sshChannel;
 		private readonly ShellChannelOptions m_shellChannelOptions;
 		private readonly TerminalOptions m_terminalOptions;
+		private int? m_exitStatusTimeout = null;
         /// <summary>
         /// Read by Connected and GetConnectionState; only Close sets it.
         /// </summary>
